The content filter schema offers nothing about the file transfer a record describes: it adds no properties, so anyone wanting to separate uploads from downloads, or total the volume moved, has to pick the raw line apart and know the numeric direction codes. Let callers hand the schema a raw record and then ask it for the transfer's direction and size, covering both the general and the P2P fields. Missing or unreadable values should show as unknown rather than as a guess. Copies must carry the values, and schemas serialized earlier must still load.

The schema currently contributes very little of its own. Its Properties region is empty, and the comment in Clone says outright that it adds no state. A caller holding one of these objects can therefore ask it nothing specific to content filtering beyond whatever the base schema provides. Direction and size of a transfer are the obvious gap, because they are what distinguishes someone sending a file out from someone fetching one.

The information is in the log under four field names. filedirection and file_size serve ordinary transfers, while p2ptransfertype and p2p_file_size serve the P2P case. The direction fields use a bare code, 1 for upload and 2 for download. That split is awkward for a consumer, who has to know two names for each value as well as the meaning of the codes. I want one direction and one size on the schema, whichever pair the record happens to use.

For the direction I add an enum next to the subtypes, named in the plural as LogSubtypes is. Its numeric values match the log codes, and zero is Unknown. Zero matters because it is the default of the field: a schema that has read nothing reports Unknown without any constructor work. For the size, a nullable long does the same job. A size of 0 is a legitimate answer for an empty file, so it cannot double as the marker for no answer.

The simplest way to find the fields would be to search the line for each name followed by an equals sign. I don't trust that, since file_size is a tail of p2p_file_size and any of the names may turn up inside a message or a visited address. Instead the expression walks the record as name=value pairs and takes a quoted value whole. Text inside quotes is then consumed as part of its own field and never looked at as a field name. The regular expression namespace is already imported, so this needs nothing new there.

Take a record reading log_component="P2P" p2ptransfertype="1" p2p_file_size="700". Today the schema has no member to put either value in, so a caller gets nothing from it. With the new method, the first pair matches no case, the second sets Upload and the third sets 700. The caller reads those two values without knowing which names the record used.

A harder one is message="retry file_size=9" filedirection=2 file_size="". Again there is no answer today. Under the new lines the message is swallowed whole, so the 9 inside it is ignored. The unquoted 2 gives Download, and the empty size fails to parse, which leaves TransferSize null. A plain text search would have reported 9 here, which is exactly the wrong guess I want to avoid.

A record may carry both pairs, with the one that does not apply left empty or at zero. For the direction I only assign on 1 or 2, so an empty or unlisted code cannot wipe out a direction found earlier. For the size I keep the larger of the values, which means a stray 0 does not displace 700 in either order, while a lone 0 is still kept because the comparison starts from -1. That same starting point rejects negative numbers. If both direction fields held contradictory valid codes the later one would win; I see no better rule, and one record should describe one transfer.

The method resets both values before it reads. Without that, an object reused for a second record would keep the direction of the first whenever the second has none, and such a mistake is hard to notice afterwards. The properties have no setter, so the pair can only come from a record and the two always belong together.

Clone has to follow. It creates a new schema and lets the base fill it, which is complete only as long as this class holds nothing. Once it holds two fields, the base cannot know about them, and a clone would silently report Unknown and null. So I copy both after the base call, and the comment claiming there is no state has to be replaced because it would be false.

The class is marked Serializable, and that makes new fields a compatibility question. A formatter that finds a field in the type but not in the stream may refuse to load the object. I mark both backing fields with OptionalField, which tells it their absence is acceptable, and they then arrive as Unknown and null. This is why I write explicit fields instead of automatic properties: the attribute belongs on a field. It costs one import, System.Runtime.Serialization.

I considered having the values filled in automatically while a record is loaded. That would mean hooking into how the base schema receives its lines, and I would be guessing at that contract, so an explicit method is safer and leaves existing loading alone. One thing still has to be checked: if the loader lists public properties of schemas by reflection, the two new ones would probably appear there too, and it should be confirmed that read-only properties are harmless in that place. The separator is also an assumption, since I expect white space between pairs, and the method's summary says so.

Tests should pin the two records above, then a general record with filedirection=1 and file_size=20, expecting Upload and 20. Further cases are a record with both sizes in either order, a code such as 3 giving Unknown, and a size of 0 staying 0 instead of null. Reading a second record without transfer fields must clear the first result. A clone should report the same two values, and reading another record into the original afterwards should leave the clone untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using SyviNia.Common;
 using SyviNia.Loader;
@@ -17,6 +18,9 @@
 	 * ftp logging or protocol logging or likely just not set on all of them?
 	 */
 
+	/// <summary>
+	/// Adds the direction and the size of a logged file transfer to the values of the base schema.
+	/// </summary>
 	[Serializable]
 	[DisplayName("Cyberoam Content Filter Log")]
 	public class CyberoamContentFilterSchema : CyberoamBaseSchema
@@ -51,7 +55,26 @@
 
 		#endregion Log Subtypes
 
+		#region Transfer Directions
+
+		/// <summary>
+		/// These are the directions of a file transfer, numbered with the codes used in the log.
+		/// </summary>
+		public enum TransferDirections
+		{
+			Unknown = 0,
+			Upload = 1,
+			Download = 2
+		};
+
+		#endregion Transfer Directions
+
 		#region Definitions
+
+		/*
+		 * Of the fields below, ReadTransfer reads filedirection, p2ptransfertype, file_size and
+		 * p2p_file_size. This class itself does not read the others.
+		 */
 
 		/*
 		#Date 		Date in YYYY:MM:DD format
@@ -234,14 +257,76 @@
 
 		#region Properties
 
+		// Optional, so that schemas serialized before these fields existed can still be loaded.
+		[OptionalField]
+		private TransferDirections _transferDirection;
+		[OptionalField]
+		private long? _transferSize;
+
+		/// <summary>
+		/// The direction of the transfer, or Unknown when the record gives none.
+		/// </summary>
+		public TransferDirections TransferDirection
+		{
+			get { return _transferDirection; }
+		}
+
+		/// <summary>
+		/// The size of the transferred file in bytes, or null when the record gives none.
+		/// </summary>
+		public long? TransferSize
+		{
+			get { return _transferSize; }
+		}
+
+		// Quoted values are taken whole, so field names inside them are not mistaken for fields.
+		private static readonly Regex RecordField =
+			new Regex(@"(?<name>\w+)=(?:""(?<value>[^""]*)""|(?<value>\S*))");
+
+		/// <summary>
+		/// Sets the transfer direction and size from a raw record, replacing those read before.
+		/// The record holds name=value pairs separated by white space; values may be quoted.
+		/// </summary>
+		public void ReadTransfer(string record)
+		{
+			_transferDirection = TransferDirections.Unknown;
+			_transferSize = null;
+
+			foreach (Match field in RecordField.Matches(record))
+			{
+				string value = field.Groups["value"].Value;
+
+				switch (field.Groups["name"].Value)
+				{
+					case "filedirection":
+					case "p2ptransfertype":
+						if (value == "1")
+							_transferDirection = TransferDirections.Upload;
+						else if (value == "2")
+							_transferDirection = TransferDirections.Download;
+						break;
+
+					case "file_size":
+					case "p2p_file_size":
+						// The size field that does not apply may be 0, so the larger one is kept.
+						long size;
+						if (long.TryParse(value, out size) && size > (_transferSize ?? -1))
+							_transferSize = size;
+						break;
+				}
+			}
+		}
+
 		#endregion Properties
 
 		public override object Clone()
 		{
-			// This schema adds no state of its own, so base.Clone produces the full copy.
+			// base.Clone copies the inherited state; the transfer values are copied here.
 			CyberoamContentFilterSchema cloned = new CyberoamContentFilterSchema();
 
 			base.Clone(cloned);
+			cloned._transferDirection = _transferDirection;
+			cloned._transferSize = _transferSize;
 
 			return cloned;
 		}
